When the scene holds fewer usable needles than the game has rounds, or a needle has no child to aim at, a correct answer ends in a bare exception and the round never finishes, so the player is stuck. Report the scene mistake in terms a scene author can act on, and let the round complete, without its needle and camera animation.

OnAnswerRight plays the fly sound, raises _currentRoundCount and then evaluates _needleList[0].GetChild(0) straight away. Two scene mistakes break that expression. If the list is empty, the indexer throws an out-of-range exception; if the front needle has no children, GetChild(0) fails instead. The comment above the line admits the first requirement, but nothing enforces it. Either way the method stops before any tween starts, and since the base answer handler is reached through the tween chain, the round is never completed. The exception also says nothing about needles or rounds.

The two mistakes become knowable at different moments, so I handle each where it shows. A needle without a child is already visible while FindGameObject fills the list, so I report it there with its name and index and leave it out. That way every entry in the list is safe to aim at. A shortage of needles is checked in OnAnswerRight, right after the counter goes up. I could compare the list with RoundCount during collection, but RoundCount may not be settled at that point, which would need checking; at answer time the method can simply see that nothing is left. Catching the exception around the whole method would be worse, because it would also swallow unrelated faults.

Take a needle root with two good needles and a RoundCount of 3. On the third correct answer the list is empty, _currentRoundCount becomes 3, and today the indexer throws. With the check, the log reads "HsHuaTuo0204Block: no needle left for round 3 of 3, finishing the round without its animation", and base.OnAnswerRight(item) runs. Now take three children where the middle one, at index 1, has no child of its own. Today all three are added and the second round fails on GetChild(0). With the change the middle one is reported and skipped, the second round uses the third needle, and the third round takes the fallback.

The fallback calls the base handler immediately, with no flying effect and, on the final round, no camera move. I accept that: the move closes a needle sequence that did not happen, and finishing the game matters more than the pan. The counter is already raised when the base handler runs, just as in a normal round. What should still be checked is that the base handler tolerates being called directly from the answer instead of some seconds later; it probably does. A childless object under the root that no round would have reached now logs an error too, which is harmless. The header comment says the base handler is called only at the end of the tween chain, so it has to mention the exception.

A test should pin down that an empty list leads to one logged error and exactly one base call, that a childless needle is left out while the others keep their hierarchy order, and that a complete scene logs nothing and still plays the full animation.

@@ -3,7 +3,9 @@
  * That needle moves to a fixed spot, shakes with a glow effect, and returns to near where it
  * started. The needles are collected once, from the children of one scene object, and
  * OnAnswerRight uses them front-first, one per round. The base answer handler is called only at
- * the end of each needle's tween chain, and on the final round only after a camera move.
+ * the end of each needle's tween chain, and on the final round only after a camera move. If no
+ * usable needle is left for a round, an error is logged and the base handler is called at once,
+ * without the needle animation or the camera move.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -60,9 +62,16 @@
         {
             PlayItemEffectFlySound();
             _currentRoundCount++;
+            // The needle root needs at least RoundCount usable children. When it has fewer, the
+            // round is still completed, so that a scene mistake does not leave the player stuck.
+            if (_needleList.Count == 0)
+            {
+                UnityEngine.Debug.LogError($"{NAME}: no needle left for round {_currentRoundCount} of {RoundCount}, finishing the round without its animation");
+                base.OnAnswerRight(item);
+                return;
+            }
             // The target is the first child of the front needle, mapped through OnSetPos with the
-            // scene camera. The list must still hold an entry here, so the needle root needs at
-            // least RoundCount children.
+            // scene camera. FindGameObject only collects needles that have such a child.
             _moveEnd = OnSetPos(_needleList[0].GetChild(0).position, _targetCamera);
             _itemEffectTran.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
@@ -133,7 +142,15 @@
             // round uses.
             for (int i = 0; i < needle.childCount; i++)
             {
-                _needleList.Add(needle.GetChild(i));
+                var child = needle.GetChild(i);
+                // OnAnswerRight aims the flying effect at the first child of a needle, so a needle
+                // without children cannot serve a round.
+                if (child.childCount == 0)
+                {
+                    UnityEngine.Debug.LogError($"{NAME}: needle '{child.name}' at index {i} has no child to aim at and is skipped");
+                    continue;
+                }
+                _needleList.Add(child);
             }
         }
     }
